Status items only tell callers about the content of a file or folder. Subversion also reports whether an item's properties are modified or in conflict, but that information is dropped, so an item with nothing but a property change looks normal and a search for modified items passes over it.

Let callers see the property state of each status item, and let them ask, when loading status, for the state filter to take property changes into account too. This should be opt-in: existing calls must keep returning exactly the items and states they return today.

Each status line becomes one SvnStatus item. The path is taken from column 6 onwards, and the state comes from a switch on s[0] alone, as the comment above that switch says outright. Subversion prints the state of an item's properties in the second column, so s[1] holds a fact that is already in hand and simply thrown away. No further question has to be put to the client to get it.

The effect is easiest to see with a property-only change. Take the line " M     src/lib", with a blank first column and an M in the second. The present switch maps the blank to SvnStatusLocalState.Normal, and nothing else on the item records the M. With a filter of Modified, the condition compares Normal against Modified, gets zero, and the item is not returned. With NoFilter it is returned, but it looks the same as an untouched item.

This matters beyond display. SvnProvider loads status with SvnStatusLocalState.LocallyChangedMask, and that mask probably contains Modified and Conflict, though its definition lives elsewhere and I still have to check it. If so, a folder whose only pending change is a property never comes back from that call, even though it is something a user could commit.

The simplest idea would be to fold the second column into LocalState, turning the example above into Modified. I reject that. SvnFile makes decisions from LocalState, testing it against NotLoggableMask and LocallyChangedMask and against single states such as Adding and Deleting. Changing what LocalState means would alter all of those answers at once. It would also lose the distinction between edited content and edited properties, which is the very thing a caller would want to know.

So the item gets a second, separate value, PropertyState, of the same enum type. Reusing SvnStatusLocalState keeps the vocabulary the same and lets one filter value apply to either column. The codes I map are blank to Normal, M to Modified and C to Conflict. Anything else stays at Unknown, the same starting point that _localState has, so an unexpected character is not passed off as a clean state.

Exposing the value is not enough by itself, because a filtered load discards the item before a caller can look at it. The filter has to be able to consider the property state as well. I make that a choice at load time, through a five-argument LoadStatus with a matchProperties flag. The existing four-argument form passes false, so the calls in SvnProvider compile as they stand and get the same items in the same order.

Combining the two states with a bitwise or before comparing looks tempting, but it gives wrong answers for Normal. Consider "~      src/lib", where the first column gives DirectoryFileMismatch and the property column is blank. With a filter of Normal, the present condition rejects it, and rightly. Or-ing in the property state would add Normal to the left side and let the mismatched item through. A blank property column only means there is nothing to say about properties, so it must never be the reason an item passes.

That makes the rule three steps, and I would rather give it a method of its own than stretch the current one-line condition. MatchesFilter accepts everything for NoFilter, then accepts on LocalState exactly as today. Only after that, and only when the flag is set and PropertyState is not Normal, does it compare the property state with the filter. With the flag off, the first two steps are the whole of the present condition, so the outcome is identical.

Running the examples through the new lines: " M     src/lib" yields LocalState Normal and PropertyState Modified. With a Modified filter it is still passed over when matchProperties is false, and returned when it is true. " C     src/lib" behaves the same way for a Conflict filter. "~      src/lib" with a Normal filter is rejected whether the flag is set or not.

One consequence is worth accepting knowingly. The flag only widens a result and never narrows it. A caller who filters on Normal still receives " M     src/lib", because its content state is Normal. Excluding it would make the flag both add and remove items, which is harder to explain. Such a caller can look at PropertyState and decide. Reading s[1] carries no new risk either: s.Substring(6) has already run on the same string, so it has at least six characters.

A test should feed canned status lines and pin down the pairs of states for a blank, an M, a C and an unexpected character in the second column. It should then check the filter with the flag off and on for a property-only change, and check that a blank property column does not admit the mismatched item under a Normal filter. One case should compare the four-argument call with the five-argument call passing false and expect equal results.

I leave SvnProvider and SvnFile alone. Whether the provider should ask for property changes in its pending-changes query is a separate decision, because SvnFile would still judge such a file by LocalState and report it as not locally changed. The two probably need to move together. What belongs here is making the information available, along with correcting the comment that claims only the first column is read.

@@ -37,17 +37,30 @@
 
 		public static IEnumerator LoadStatus(SvnConnection connection, string rootPath, bool recursive, SvnStatusLocalState stateFilter)
 		{
-			return new SvnStatusEnumerator(connection, rootPath, recursive, stateFilter);
+			return LoadStatus(connection, rootPath, recursive, stateFilter, false);
+		}
+
+		/// <summary>
+		/// Returns the items under rootPath that pass stateFilter. When matchProperties is true, an
+		/// item also passes if the state of its properties matches stateFilter, so an item with
+		/// unchanged content is returned for a property change alone. When it is false, only the
+		/// state of the item itself is compared.
+		/// </summary>
+		public static IEnumerator LoadStatus(SvnConnection connection, string rootPath, bool recursive, SvnStatusLocalState stateFilter, bool matchProperties)
+		{
+			return new SvnStatusEnumerator(connection, rootPath, recursive, stateFilter, matchProperties);
 		}
 
 		private class SvnStatusEnumerator : SvnClientProcessEnumerator
 		{
 			private SvnStatusLocalState _stateFilter;
+			private bool _matchProperties;
 
-			public SvnStatusEnumerator(SvnConnection connection, string rootPath, bool recursive, SvnStatusLocalState stateFilter)
+			public SvnStatusEnumerator(SvnConnection connection, string rootPath, bool recursive, SvnStatusLocalState stateFilter, bool matchProperties)
 				: base (connection)
 			{
 				_stateFilter = stateFilter;
+				_matchProperties = matchProperties;
 
 				StringCollection cmdLine = new StringCollection();
 
@@ -74,8 +87,8 @@
 						SvnStatus item = new SvnStatus ();
 						item._path = s.Substring(6).Trim();
 
-						// Only the first status column is read; unmatched codes leave the state at
-						// Unknown.
+						// The first status column is the state of the item itself; unmatched codes
+						// leave the state at Unknown.
 						switch (s[0])
 						{
 							case ' ' : item._localState = SvnStatusLocalState.Normal; break;
@@ -89,9 +102,18 @@
 							case '~' : item._localState = SvnStatusLocalState.DirectoryFileMismatch; break;
 						}
 
+						// The second status column is the state of the item's properties; here too,
+						// unmatched codes leave the state at Unknown.
+						switch (s[1])
+						{
+							case ' ' : item._propertyState = SvnStatusLocalState.Normal; break;
+							case 'M' : item._propertyState = SvnStatusLocalState.Modified; break;
+							case 'C' : item._propertyState = SvnStatusLocalState.Conflict; break;
+						}
+
 						// Returns as soon as one item passes the filter; the loop continues past
 						// rejected lines until end of output.
-						if (((_stateFilter == SvnStatusLocalState.NoFilter) || ((item.LocalState & _stateFilter) != 0)))
+						if (MatchesFilter(item))
 						{
 							_current = item;
 							return true;
@@ -99,6 +121,31 @@
 					}
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Decides whether an item is returned to the caller.
+			/// </summary>
+			private bool MatchesFilter(SvnStatus item)
+			{
+				if (_stateFilter == SvnStatusLocalState.NoFilter)
+				{
+					return true;
+				}
+
+				if ((item.LocalState & _stateFilter) != 0)
+				{
+					return true;
+				}
+
+				// Normal properties never let an item pass; otherwise a filter on Normal would
+				// return items whose own state is something else.
+				if (!_matchProperties || (item.PropertyState == SvnStatusLocalState.Normal))
+				{
+					return false;
+				}
+
+				return (item.PropertyState & _stateFilter) != 0;
 			}
 		}
 
@@ -112,7 +159,17 @@
 			get { return _localState; }
 		}
 
+		/// <summary>
+		/// State of the item's properties, independent of LocalState: Normal, Modified, Conflict,
+		/// or Unknown for any other code. Items without property changes report Normal.
+		/// </summary>
+		public SvnStatusLocalState PropertyState
+		{
+			get { return _propertyState; }
+		}
+
 		private string _path;
 		private SvnStatusLocalState _localState = SvnStatusLocalState.Unknown;
+		private SvnStatusLocalState _propertyState = SvnStatusLocalState.Unknown;
 	}
 }
